Confirming the remotes dialog mishandles names that are freed in the same session. Swapping two remotes' names, or deleting one remote and giving its name to another, attempts a rename onto a name that is still taken. Deleting a remote and creating a new one under the same name silently keeps the old URL. Users should be able to reuse such names in one confirmation, ending with exactly the names and URLs they entered. A recreated remote should keep its place in the repository and take the new URL. Writing removals ahead of renames is acceptable.

PersistRemotes treats the confirmed list as a set of final names, but it writes towards that state in an order that ignores which names are still in use. Renames run first, in item order, each calling Rename straight from OriginalName to Name. Only afterwards are the remotes missing from viewModelDictionary removed. Any final name that is free only because of a removal or a later-listed rename in the same dialog is therefore still occupied when the rename wants it.

Take origin with URL A and upstream with URL B, where the user deletes upstream and renames origin to upstream. Today the first write is Rename("origin", "upstream") while upstream still exists, which the library should refuse with an exception, so the confirmation fails. With removals first, upstream goes away, its key leaves modelDictionary, and the rename then finds the name free. The result is a single remote called upstream with URL A.

Moving removals ahead means they can no longer be decided by final name. At that point origin is not among the final names, so the present test would delete the very remote about to be renamed. The test has to ask whether an item still stands for the existing remote, which is what OriginalName tells me. I collect each item's OriginalName, falling back to Name when OriginalName is empty, and remove only the remotes outside that set.

The fallback to Name matters for the silent case. Suppose origin with URL A is deleted and a fresh origin with URL B is created. Today viewModelDictionary contains origin, so nothing is removed; modelDictionary contains origin too, so nothing is added; and the fresh item probably has no OriginalUrl, so the URL loop skips it. URL A survives and nobody is told. I keep that remote in place and let the URL loop also accept items without an OriginalName whose name is already in modelDictionary, so B is written.

The alternative is to remove the old origin and add the new one. I prefer updating in place, because deleting a remote in libgit2 also drops the tracking configuration of branches that point at it, and today those branches are left alone. The price is that only Url is set on the kept remote, so a separately configured push URL stays as it was. That seems the gentler reading of someone retyping a remote under its old name.

Ordering removals first does not solve swaps or chains among renamed remotes. For a chain, origin to upstream and upstream to backup, it is enough to pick the first pending rename whose target is not a key in modelDictionary: backup is free, so upstream moves first and origin follows. Today that works only if the items happen to be listed in the favourable order. Renames that do not depend on each other still run in item order.

A swap has no free target at all. Here I split the first pending rename in two through a temporary name. With origin and upstream exchanged, the search gives no index, so origin goes to origin-renaming, upstream then goes to origin, and origin-renaming finally goes to upstream. The temporary name must clash neither with a current remote nor with a final name, so the helper checks both dictionaries and moves on to origin-renaming2 and so forth when needed.

The loop has to terminate. Final names are unique, because building viewModelDictionary throws on duplicates before anything is written. After the removals, a target that is still held can only belong to a remote that is itself waiting to be renamed. If every target is held, the pending renames form closed cycles, so parking one frees a name that another is waiting for. Each cycle therefore costs one extra rename and no more.

Two consequences are worth accepting knowingly. If a rename fails for some other reason, such as an invalid name, the removals have already been written, whereas today they would not have been. A failure in the middle of a swap can also leave a remote under its temporary name. The sequence is not transactional today either, since an earlier rename stays written when a later one throws. I also rely on items loaded from the repository carrying OriginalName, which the rename filter already presumes, but it should be checked in the view model.

Tests should run against a real temporary repository, because the name conflicts come from the library. They should cover the swap, a chain listed in the unfavourable order, delete-and-take-over, and delete-and-recreate with another URL, checking final names and URLs each time. The recreate case should also assert that a local branch tracking origin still does. A swap with origin-renaming already present pins the temporary name choice, and a plain rename combined with an unrelated removal guards the ordinary path.

@@ -3,7 +3,7 @@
  * through LibGit2Sharp. A command, built once and also wrapped in a toolbar control description,
  * can run only while a current session exists. Running it reads the remote list and the head's
  * tracked remote inside the session and seeds a RemotesManagerViewModel with them. It then shows
- * the dialog and, on confirmation, applies renames, removals, additions, URL edits and a
+ * the dialog and, on confirmation, applies removals, renames, additions, URL edits and a
  * default-remote change, in that order. Every repository access goes through session.ExecuteAsync.
  */
 namespace UiPath.Studio.Plugin.Git.Services.UI
@@ -147,6 +147,20 @@
             return repository.Head?.RemoteName;
         }
 
+        /// <summary>
+        /// Builds a temporary remote name from the given one, numbering it until it is not taken.
+        /// </summary>
+        private string GetParkingName(string name, Func<string, bool> isTaken)
+        {
+            var parkingName = name + "-renaming";
+            for (var i = 2; isTaken(parkingName); i++)
+            {
+                parkingName = name + "-renaming" + i;
+            }
+
+            return parkingName;
+        }
+
         private bool PersistRemotes(LibGit2Sharp.IRepository repository, RemotesManagerViewModel vm)
         {
             var existingRemotes = repository.Network.Remotes.ToList();
@@ -155,36 +169,56 @@
             var viewModelDictionary = vm.ItemsManager.Items.ToDictionary(rvm => rvm.Name);
             var modelDictionary = existingRemotes.ToDictionary(r => r.Name);
 
-            // Renames run first and re-key modelDictionary. For example, renaming origin to
-            // upstream drops key "origin" and adds "upstream", so the removal step below does not
-            // delete the renamed remote.
-            foreach (var remote in vm.ItemsManager.Items.Where(t => !string.IsNullOrEmpty(t.OriginalName)))
-            {
-                if (remote.Name != remote.OriginalName)
-                {
-                    var newRemote = repository.Network.Remotes.Rename(remote.OriginalName, remote.Name);
-                    modelDictionary.Remove(remote.OriginalName);
-                    modelDictionary[newRemote.Name] = newRemote;
-                }
-            }
+            // Removals run first so that the names they free can be reused. A remote is kept when an
+            // item originates from it, even if renamed, or when a new item takes over its name.
+            var keptNames = new HashSet<string>(
+                vm.ItemsManager.Items.Select(t => string.IsNullOrEmpty(t.OriginalName) ? t.Name : t.OriginalName));
 
             // ToList snapshots the candidates because modelDictionary is changed inside the loop.
-            foreach (var remote in modelDictionary.Values.Where(r => !viewModelDictionary.ContainsKey(r.Name)).ToList())
+            foreach (var remote in modelDictionary.Values.Where(r => !keptNames.Contains(r.Name)).ToList())
             {
                 repository.Network.Remotes.Remove(remote.Name);
                 modelDictionary.Remove(remote.Name);
                 remote.Dispose();
             }
 
-            // Names still absent after renames and removals are new remotes, added with their URL.
+            // Each pair holds the current name and the wanted name of a remote.
+            var pendingRenames = vm.ItemsManager.Items
+                .Where(t => !string.IsNullOrEmpty(t.OriginalName) && t.Name != t.OriginalName)
+                .Select(t => new KeyValuePair<string, string>(t.OriginalName, t.Name))
+                .ToList();
+            while (pendingRenames.Count > 0)
+            {
+                var index = pendingRenames.FindIndex(p => !modelDictionary.ContainsKey(p.Value));
+                if (index < 0)
+                {
+                    // Every wanted name is held by another remote waiting for its rename, as when two
+                    // names are swapped, so the first one goes through a temporary name.
+                    var blocked = pendingRenames[0];
+                    var parkingName = GetParkingName(blocked.Key, n => modelDictionary.ContainsKey(n) || viewModelDictionary.ContainsKey(n));
+                    pendingRenames[0] = new KeyValuePair<string, string>(blocked.Key, parkingName);
+                    pendingRenames.Add(new KeyValuePair<string, string>(parkingName, blocked.Value));
+                    index = 0;
+                }
+
+                var rename = pendingRenames[index];
+                var newRemote = repository.Network.Remotes.Rename(rename.Key, rename.Value);
+                modelDictionary.Remove(rename.Key);
+                modelDictionary[newRemote.Name] = newRemote;
+                pendingRenames.RemoveAt(index);
+            }
+
+            // Names still absent after removals and renames are new remotes, added with their URL.
             foreach (var rvm in viewModelDictionary.Values.Where(rvm => !modelDictionary.ContainsKey(rvm.Name)))
             {
                 repository.Network.Remotes.Add(rvm.Name, rvm.Url);
             }
 
-            // Only items carrying an OriginalUrl are compared, and Update runs just when the URL
-            // was edited.
-            foreach (var remote in viewModelDictionary.Values.Where(t => !string.IsNullOrEmpty(t.OriginalUrl)))
+            // Items carrying an OriginalUrl are updated just when the URL was edited. A new item that
+            // took over the name of an existing remote has none, so its URL is written as well.
+            foreach (var remote in viewModelDictionary.Values.Where(
+                t => !string.IsNullOrEmpty(t.OriginalUrl)
+                     || (string.IsNullOrEmpty(t.OriginalName) && modelDictionary.ContainsKey(t.Name))))
             {
                 if (remote.OriginalUrl != remote.Url)
                 {
